The audio options screen only opens properly the first time. It starts at the negative slide distance and Hide sends it to the positive one, so when the same screen is shown again it comes in from the side it left by. Each Show also starts another screen fade and forgets the previous one, which is then never released. Every opening after a finished Hide should enter from the original side, and only one fade should be held at a time. Showing an open screen should not restart its fade, and showing one that is still leaving should not make it jump.

The screen is built once and then meant to be shown and hidden. Initialize places the view at minus OptionsLayout.SlideDistance, and the comment there says outright that this is the opposite sign of the value Hide tweens toward. That gives a pass-through motion: in from one side, out by the other. It works for exactly one round, because the starting position is written only in Initialize.

After a completed Hide the view rests at plus OptionsLayout.SlideDistance. Nothing in the opening lines of Show moves it back; they start a fade and go on to bind the cell. The slide in probably begins from wherever the view currently is, since Initialize relies on setting PositionX beforehand to choose the entry side. So the second opening comes in from the exit side.

The fade has a related fault. Show assigns the result of ScreenFade.Start straight to m_Fade, and the comment above it admits that each Show replaces the fader with a new one. The field is the only reference kept here, so the earlier fader is lost without being released. The header says Dispose releases what Show stored, but by then only the last fader is stored.

An example makes both visible. Suppose the slide distance is 1000. Today the first Show starts from -1000, Hide ends at 1000, and the second Show starts from 1000. With the new lines the second Show finds that the view has left, puts it back at -1000, and slides it in as the first one did. The third and later rounds behave the same way.

The same sequence for the fade: three rounds of Show and Hide currently call ScreenFade.Start three times, and the first two faders are overwritten while the third stays in the field. With the new lines the second Show releases the first fader before starting its own, and the third releases the second. One fader remains for Dispose, which is what the header promises.

The obvious small fix is to set PositionX at the top of every Show. I reject that because Show can also arrive when the view has not gone anywhere. If the screen is already open, an unconditional reset would throw it off to the side and slide it in again. If it is halfway out, it would vanish on one side and reappear on the other. The reset is right only once the view has really left.

Another candidate is to move the view back as soon as the hide tween ends. That looks tidy, but a second Hide on a hidden screen would then start from the entry side and sweep the whole screen across the display on its way to the exit side. Leaving the view where Hide put it, and correcting the position only when the next Show begins, keeps a repeated Hide harmless.

So I need to remember how far the view has got, and a small private enum, SlideStage, says it more clearly than a pair of booleans. Waiting means Initialize has placed the view and nothing has been shown. Entered covers an open screen and one still on its way in. Leaving means Hide has begun, and Left means its tween has ended. Show calls ParkView only from Left, so a view that is still Leaving turns round from its current position.

To learn that the tween has ended I use the completion callback that Hide already hands to MoveTo. It now goes through FinishHide, which moves the stage from Leaving to Left and then calls the caller's action. The order matters: a caller may well call Show from that very action, and the stage has to be settled by then. I also keep a null action acceptable, because Hide currently just passes its argument along and I do not want a caller without a callback to start failing inside my wrapper.

FinishHide changes the stage only when it is still Leaving. If Show interrupts a running Hide, the stage is already Entered, and a late end of the old tween must not mark the reopened screen as gone. I expect the newer tween to replace the older one, but that depends on MoveTo and still has to be checked; the condition makes the stage correct either way. The caller's action still runs whenever the tween reports its end, as it does now.

For the fade, Show asks RestartFade for a fader unless the stage is Entered. A second Show on an open screen today starts a further fader while the earlier one is still there, and the two overlays probably add up to a darker backdrop. Keeping the existing fader avoids that and also avoids a flicker from restarting. When Show interrupts a Hide, the old fader is released and a new one starts, so the backdrop may step slightly. I accept that, because the alternative would be to guess at values for FadeTo that this screen never uses.

RestartFade releases the stored fader in every stage except Waiting, where this opening cycle has none yet. That is also why Initialize sets the stage explicitly instead of leaning on the enum's default. Were the director ever initialized again after use, a stale Entered would stop the next Show from starting a fade at all. The arguments to ScreenFade.Start stay exactly as they are, so the first opening looks as it does today.

Some things I leave alone deliberately. Hide before any Show still runs into the unset m_Fade, as the comment there already notes; that is a misuse of the order and not part of this problem. The cell is still bound on every Show, and whether Bind replaces or accumulates its handler remains to be checked separately. The header and the note on m_Fade do need new wording, since they describe a Show that always starts a fade.

A test should run Show, a finished Hide and Show again, and check that the view is at the negative slide distance when the second slide begins and that the first fader has been released. It should also call Show twice in a row and expect one fader and no change of position, call Show in the middle of a Hide and expect no jump, and call Hide twice followed by Show and expect the normal entry side. Finally, an action given to Hide that itself calls Show should get a correct reopening.

@@ -2,9 +2,12 @@
  * Builds, animates and tears down the audio options screen. Initialize must run first: it creates
  * the view, the atlas material, a panel whose close button calls the constructor's callback, the
  * title, the audio settings cell and a background, then sets the view's X to
- * -OptionsLayout.SlideDistance. Show starts a screen fade, binds the cell to SoundEffects.Play and
- * tweens the view with ease-out. Hide fades toward 0 and tweens toward OptionsLayout.SlideDistance
- * with ease-in. Dispose releases what Initialize and Show stored.
+ * -OptionsLayout.SlideDistance. Show binds the cell to SoundEffects.Play and tweens the view with
+ * ease-out; unless the screen is already open it also starts a screen fade, releasing the one from
+ * the previous opening. Hide fades toward 0 and tweens toward OptionsLayout.SlideDistance with
+ * ease-in. Once that tween has ended, the next Show first puts the view back at
+ * -OptionsLayout.SlideDistance, so every opening enters from the same side. Dispose releases what
+ * Initialize and Show stored.
  */
 using System;
 using Dalvitro.Unity.TTT.Serializer;
@@ -27,10 +30,35 @@
         private MaterialHandle m_Atlas;
         private OptionsAudioCell m_Cell;
         /// <summary>
-        /// Created in Show rather than Initialize, so Hide depends on Show having run first.
+        /// Created in Show rather than Initialize, so Hide depends on Show having run first. Only
+        /// one is held at a time; RestartFade releases the old one before it starts another.
         /// </summary>
         private ScreenFade.Fader m_Fade;
         private MaterialHandle m_Background;
+        /// <summary>
+        /// How far the view has got. It enters from one side and leaves by the other, so Show has
+        /// to know whether it has left completely.
+        /// </summary>
+        private enum SlideStage
+        {
+            /// <summary>
+            /// Placed by Initialize and not shown yet, so there is no fader to release.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Shown, or still on its way in.
+            /// </summary>
+            Entered,
+            /// <summary>
+            /// Hide has started and its tween has not ended.
+            /// </summary>
+            Leaving,
+            /// <summary>
+            /// The tween of Hide has ended, so the view rests at OptionsLayout.SlideDistance.
+            /// </summary>
+            Left
+        }
+        private SlideStage m_Stage;
 
         public OptionsAudioDirector(Action a, OptionsSerializers.AudioSerializer c)
         {
@@ -88,8 +116,18 @@
 
         public void Show(Action a)
         {
-            // Each Show replaces m_Fade with a new fader, and Hide fades that same instance.
-            m_Fade = ScreenFade.Start(0f, 0.4f, 0.5f, null, 0f, null, null);
+            // Hide ends on the far side, so a view that has left goes back to the entry side
+            // first. One that is still leaving turns round from where it is.
+            if (m_Stage == SlideStage.Left)
+            {
+                ParkView();
+            }
+            // An open screen keeps the fader it has, and Hide fades that same instance.
+            if (m_Stage != SlideStage.Entered)
+            {
+                RestartFade();
+            }
+            m_Stage = SlideStage.Entered;
             // Binding happens on every Show, so the cell plays its sounds through
             // SoundEffects.Play.
             m_Cell.Bind(SoundEffects.Play);
@@ -114,6 +152,12 @@
         {
             // Uses the fader that Show stored; before any Show, m_Fade is still unset.
             m_Fade.FadeTo(0f, 0.4f);
+            // A view that has already left stays Left when Hide is called again.
+            if (m_Stage == SlideStage.Entered)
+            {
+                m_Stage = SlideStage.Leaving;
+            }
+            Action onSlidOut = () => FinishHide(a);
             m_View.MoveTo(
                 null,
                 iTween.EaseType.easeInQuad,
@@ -124,9 +168,45 @@
                 OptionsLayout.SlideDistance,
                 null,
                 iTween.LoopType.none,
-                a,
+                onSlidOut,
                 null
             );
+        }
+
+        /// <summary>
+        /// Runs when the tween of Hide ends. The stage is settled before a is called, so a may
+        /// call Show.
+        /// </summary>
+        private void FinishHide(Action a)
+        {
+            // After a Show in the meantime the stage is Entered, and a late end of the old tween
+            // must not mark the reopened screen as gone.
+            if (m_Stage == SlideStage.Leaving)
+            {
+                m_Stage = SlideStage.Left;
+            }
+            if (a != null)
+            {
+                a();
+            }
+        }
+
+        /// <summary>
+        /// Puts the view on the side from which Show slides it in.
+        /// </summary>
+        private void ParkView()
+        {
+            m_View.PositionX = -OptionsLayout.SlideDistance;
+        }
+
+        private void RestartFade()
+        {
+            // Every stage after Waiting has a fader from an earlier Show.
+            if (m_Stage != SlideStage.Waiting)
+            {
+                DisposeUtility.Dispose(m_Fade);
+            }
+            m_Fade = ScreenFade.Start(0f, 0.4f, 0.5f, null, 0f, null, null);
         }
 
         public void Dispose()
@@ -164,8 +244,9 @@
             var height = Platform.Choose(72, 60);
             m_Cell = new OptionsAudioCell(m_Panel, m_Atlas, GridPoint.ToPoint(new GridPoint(72f, height)), m_Settings);
             // Starts at the negative slide distance, the opposite sign of the value Hide tweens
-            // toward.
-            m_View.PositionX = -OptionsLayout.SlideDistance;
+            // toward. Show returns the view to it after a completed Hide.
+            ParkView();
+            m_Stage = SlideStage.Waiting;
             // Runs after m_Panel is assigned because the background sprite is parented to the
             // panel.
             CreateBackground();
